The character picture in the daily reward popup is only right when its colour part arrives before its alpha part. In between it shows without transparency, and the reverse order loses the alpha. Refilling the popup with rewards that have no character does not stop an earlier picture from still turning up. A picture without layout data takes over the previous character's position and size, and every load leaves a material behind. The character should appear only when complete, whatever the arrival order, in its own or the panel's designed layout, and closing should hide it and release everything.

The popup asks for a character's art with one call to GetGameCharacter and gets it back through two callbacks. LoadImage activates texChar, builds a material with only _MainTex set, assigns it and then adjusts position and size. LoadImageAlpha writes _AlphaTex into whatever material texChar holds at that moment. The whole sequence rests on an assumption the old comment spells out: LoadImage has to have run first. Nothing in the panel enforces that, so the result depends on the timing of two asynchronous loads.

With the expected order there is still a gap. Between the two callbacks texChar is active and carries a material with no alpha texture, so for as long as the second load takes the player sees the colour texture without its proper transparency. For a cut-out character that probably means a visible rectangle or a hard fringe. If both arrive in the same frame nobody notices, but this code has no control over that.

The reverse order is worse. Say the alpha arrives first for a second character. LoadImageAlpha puts it into the first character's material, because that is what texChar.material still is. Then LoadImage creates a new Material, sets _MainTex and assigns it, and the alpha that was just delivered is gone with the old one. On a panel that has never shown a character, texChar.material may even be null, depending on the prefab, and the write would then fail.

The cause is that the widget itself serves as the storage for a half-finished load. I want the panel to hold the two parts until both are in, and only then touch texChar. So each callback stores its texture in a field and calls one shared step, and that step returns early until the colour texture is there and the alpha callback has run. Neither callback then needs to know which of them came first.

I considered keeping the present flow and simply reassigning the material when the alpha comes in. That would cure the lost alpha but not the moment without transparency, since the colour texture would still be shown alone. Filling the complete material before assigning it also avoids relying on the widget to notice a property change on a material it already has. The UI library probably copies materials for its draw calls, so a late SetTexture is a weak thing to build on.

The two parts need slightly different treatment for null. A null colour texture leaves nothing to show, and today it ends in an exception at tex.name after the widget has already been activated; with the new check texChar just stays hidden. A null alpha is accepted today, because SetTexture is called with whatever the cast gives. I keep that, which is why the alpha's arrival is a separate bool: a null field alone could not tell "not here yet" from "delivered as null".

This does make one demand on the loader: the alpha callback has to run even for a character that has no alpha file. If ResourceManager skips the callback in that case, the picture would stay hidden where it now appears without transparency. It probably reports every request it was given a callback for, but that still has to be checked before this goes in.

SetData has a related hole. It hides texChar, looks up the character for charKey, and cancels earlier requests only inside the branch where baseChar is not null. Take a first call that requests a character and a second call, before the load finishes, whose lookup gives null. Under the present lines the first request stays alive, LoadImage runs later and activates texChar with a character that does not belong to the current rewards. Under the new lines the cancel happens before the lookup, so no callback is left and the widget stays hidden.

That clearing has to happen before GetGameCharacter is called, not after. If the art is already in memory the callbacks may run before the call returns, and resetting the fields afterwards would throw away what had just been delivered. Closing the panel needs the same work, so OnOut and SetData share one method that cancels both callbacks, resets the stored parts, hides the widget and lets go of the material. The cancelling stays outside the check for a missing texChar, as it is in OnOut today.

Closing therefore also deactivates texChar, which it does not do now; at present OnOut only sets mainTexture to null and leaves the assigned material with its textures in place. I think hiding is right, since the panel also clears its reward slots on the way out. Showing the popup again without a fresh SetData would come up without a character, but it would have empty slots as well. OpenPopupManager fills the popup through SetData with the attendance type, step, count and animation flag, and that signature stays as it is.

The material needs an owner. LoadImage does new Material on every load and drops the reference to the previous one, and Unity does not free a material created in code just because nobody points to it any more. Three loads leave three materials alive until unused assets are unloaded. I keep the current one in a field, take it off texChar and destroy it when the art is cleared or replaced. Reusing a single material would save the allocation, but assigning the same object again may well be ignored by the widget, so a fresh one per character is the safer choice.

I do not add an OnDestroy for the case where the object goes away while still open. UIPopupPanel may have its own, and hiding it would be a worse fault than one material that lives until the next asset cleanup.

Layout is the last piece of state that leaks between characters. Position and size are set only when GetCharacterId finds an id for the texture name. Suppose the first character's art data is 120, -40 with 600 by 800, and the prefab has 0, 0 with 512 by 512. If the next texture has no id, the present lines leave it at 120, -40 and 600 by 800; the new lines put it back to 0, 0 and 512 by 512. I record the prefab values just before the first layout is applied rather than in Awake, because SetData can run on a panel that has not been activated yet, and then Awake has not necessarily happened.

A test should drive the two callbacks in both orders and expect the same outcome: hidden after the first one, active after the second, with both _MainTex and _AlphaTex set on the material. It should also cover a null alpha, a null colour texture, a refill without a character while a load is pending, an unmapped texture after a mapped one, and closing, after which texChar is inactive and no longer holds the panel's material.

@@ -2,9 +2,10 @@
  * Shows a daily-reward popup: SetData fills the reward slots from table data for a reward type and
  * month, and requests the art of a character listed among the rewards. When the panel opens,
  * LoadData marks each slot as already gained, gainable now or not yet gained, based on the stored
- * current step. Character art arrives asynchronously in two callbacks: LoadImage builds the
- * material and sizes the texture, then LoadImageAlpha adds the alpha texture. OnOut cancels
- * pending loads and clears the slots.
+ * current step. Character art arrives asynchronously in two callbacks, LoadImage for the colour
+ * texture and LoadImageAlpha for the alpha texture, in either order. Once both are in,
+ * ShowCharacterArt builds the material, places the texture and shows it. OnOut cancels pending
+ * loads, releases the art and clears the slots.
  */
 using UnityEngine;
 
@@ -38,6 +39,22 @@
     int m_currStep = 0;
     bool m_isRewardActive = false;
 
+    // Parts of the requested character art, kept until both have arrived. The alpha texture may be
+    // delivered as null, so its arrival is stored separately.
+    Texture m_charTexture = null;
+    Texture m_charAlphaTexture = null;
+    bool m_isCharAlphaArrived = false;
+    /// <summary>
+    /// Material this panel built for texChar. Null while no character is shown.
+    /// </summary>
+    Material m_charMaterial = null;
+
+    // Position and size of texChar before any character changed them.
+    Vector3 m_baseCharPosition = Vector3.zero;
+    int m_baseCharWidth = 0;
+    int m_baseCharHeight = 0;
+    bool m_isBaseLayoutStored = false;
+
     void Awake()
     {
         UIEventListener.Get(btnOk).onClick = OnClickFunction;
@@ -55,17 +72,33 @@
     {
         base.OnOut();
 
-        if (texChar != null)
-        {
-            texChar.mainTexture = null;
-        }
-        // Pending loads are cancelled so a late callback cannot set a texture on the closed panel.
+        // A closed panel keeps nothing of the character: no pending load, texture or material.
+        ClearCharacterArt();
+
+        for (int i = 0, n = rewards.Length; i < n; i++)
+        {
+            rewards[i].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Cancels pending character loads, hides texChar and releases what it showed.
+    /// </summary>
+    void ClearCharacterArt()
+    {
+        // Cancelled first so a late callback cannot fill the fields reset below.
         MonoSingleton<ResourceManager>.Instance.CancelReserve(LoadImage);
         MonoSingleton<ResourceManager>.Instance.CancelReserve(LoadImageAlpha);
 
-        for (int i = 0, n = rewards.Length; i < n; i++)
-        {
-            rewards[i].Clear();
+        m_charTexture = null;
+        m_charAlphaTexture = null;
+        m_isCharAlphaArrived = false;
+
+        if (texChar != null)
+        {
+            texChar.gameObject.SetActive(false);
+            texChar.mainTexture = null;
+            ReleaseCharacterMaterial();
         }
     }
 
@@ -117,18 +150,15 @@
 
         if (texChar != null)
         {
-            // Hidden here and shown again only when LoadImage delivers a texture.
-            texChar.gameObject.SetActive(false);
+            // Cleared even if no character follows, so an earlier request cannot show its art
+            // here. texChar is shown again only by ShowCharacterArt.
+            ClearCharacterArt();
 
             BaseCommon.BaseCharacter baseChar;
             MonoSingleton<XtsDataManager>.Instance.TryGetBaseCharacter(charKey, out baseChar);
             if (baseChar != null)
             {
-                texChar.mainTexture = null;
-                // Earlier callbacks are cancelled so a previous request cannot overwrite this
-                // character's art.
-                MonoSingleton<ResourceManager>.Instance.CancelReserve(LoadImage);
-                MonoSingleton<ResourceManager>.Instance.CancelReserve(LoadImageAlpha);
+                // The callbacks may run before this call returns, so nothing is reset after it.
                 MonoSingleton<ResourceManager>.Instance.GetGameCharacter(baseChar.Asset, LoadImage, LoadImageAlpha);
             }
         }
@@ -136,17 +166,43 @@
 
     void LoadImage(Object _obj)
     {
-        Texture tex = _obj as Texture;
+        m_charTexture = _obj as Texture;
+        ShowCharacterArt();
+    }
+
+    /// <summary>
+    /// Shows the character once both of its textures have arrived. Does nothing before that.
+    /// </summary>
+    void ShowCharacterArt()
+    {
+        if (m_charTexture == null || !m_isCharAlphaArrived)
+        {
+            return;
+        }
+
+        ReleaseCharacterMaterial();
+        // The material is complete before texChar gets it, so the art is never drawn in part.
+        m_charMaterial = new Material(Shader.Find("ETC+Alpha/Unlit/Transparent Colored (R) 1"));
+        m_charMaterial.SetTexture("_MainTex", m_charTexture);
+        m_charMaterial.SetTexture("_AlphaTex", m_charAlphaTexture);
+        texChar.material = m_charMaterial;
+
+        ApplyCharacterLayout(m_charTexture.name);
         texChar.gameObject.SetActive(true);
-
-        // A new material is built on each load. LoadImageAlpha later adds its alpha texture to it.
-        Material mat = new Material(Shader.Find("ETC+Alpha/Unlit/Transparent Colored (R) 1"));
-        mat.SetTexture("_MainTex", tex);
-        texChar.material = mat;
-
-        // Position and size change only when the texture name maps to a character id. Otherwise
-        // the previous layout stays.
-        int? charId = MonoSingleton<XtsDataManager>.Instance.GetCharacterId(tex.name);
+    }
+
+    void ApplyCharacterLayout(string textureName)
+    {
+        if (!m_isBaseLayoutStored)
+        {
+            m_baseCharPosition = texChar.transform.localPosition;
+            m_baseCharWidth = texChar.width;
+            m_baseCharHeight = texChar.height;
+            m_isBaseLayoutStored = true;
+        }
+
+        // A texture name that maps to no character id gets the panel's own layout.
+        int? charId = MonoSingleton<XtsDataManager>.Instance.GetCharacterId(textureName);
         if (charId.HasValue)
         {
             int posX, posY, width, height;
@@ -155,14 +211,30 @@
             texChar.width = width;
             texChar.height = height;
         }
+        else
+        {
+            texChar.transform.localPosition = m_baseCharPosition;
+            texChar.width = m_baseCharWidth;
+            texChar.height = m_baseCharHeight;
+        }
     }
 
     void LoadImageAlpha(Object _obj)
     {
-        Texture tex = _obj as Texture;
-        // Writes into the material that LoadImage assigned, so it relies on LoadImage having run
-        // first.
-        texChar.material.SetTexture("_AlphaTex", tex);
+        m_charAlphaTexture = _obj as Texture;
+        m_isCharAlphaArrived = true;
+        ShowCharacterArt();
+    }
+
+    void ReleaseCharacterMaterial()
+    {
+        if (m_charMaterial != null)
+        {
+            texChar.material = null;
+            // Unity does not free a material made in code when its last reference goes.
+            Destroy(m_charMaterial);
+            m_charMaterial = null;
+        }
     }
 
     void LoadData()
